The options panel repeats the same few things for each of its five options. Every PlayerPrefs key is spelled out twice, once when reading and once when saving, so a typo in either spot would quietly read or write a different key. The volume range of 0 to 10 appears in three places. The step-and-clamp, flip-a-flag, label null check and click wiring are each copied per option.

Please fold these repetitions so each key, limit and pattern is written once. Stored keys, defaults, labels, volumes sent to the audio controllers and click behaviour must stay exactly as they are.

Each of the five options goes through the same cycle. GetOptionPrefs reads a key with a default, UpdateLabels writes the field into its label, a button handler works out the next value, and Save writes it and refreshes everything. Each option's code is written out separately at every step. The key strings are the riskiest part. "MusicVolume", "EffectsVolume", "Fullscreen", "CrouchToggle" and "FlashyEffects" each appear once in GetOptionPrefs and again in the method that saves them. If one were misspelled, the panel would save a key that is never read back. The label would then snap back after every click, and nothing would say why.

The volume limit is scattered in the same way. The default of 10 sits in two GetInt calls, the upper bound of 10 sits in two Mathf.Clamp calls, and Save divides both volumes by 10 to get the 0 to 1 range the audio controllers receive. These all describe one fact, that a volume has ten steps. If they were changed separately, the label and the real loudness could disagree.

I want private constants for the five keys, shared by reading and saving, and one constant for the maximum volume. The volume constant serves as the default, the clamp bound and the divisor. The key values stay exactly the same strings, because saved preferences already live under those names. The default stays 10, so a fresh install still starts at full volume.

The handlers repeat two shapes. ChangeMusicVolume and ChangeEffectsVolume are the same clamp-and-save on different fields, and the three toggles all save 1 minus the current value. I plan one private step helper and one private toggle helper. Each takes the key and the current value and calls Save. The public methods keep their names, signatures and virtual modifiers and become one-line calls, so anything that overrides or calls them keeps working. The comments with the clamp example and the 1 minus rule move to those helpers, since that is where the logic will live. ToggleFullscreen still sets Screen.fullScreen from the field before saving, and its comment about a stored 0 or 1 stays next to it.

I could have gone further with a table of option descriptors, but the fields are public and named individually. The panel's labels are also assigned one by one from outside, and tests read op.musicLabel.text and op.crouchLabel.text directly. A table would have to map back onto those same fields and would not remove much. Small helpers take out the repetition without touching the panel's surface.

UpdateLabels repeats `if(label != null) label.text = ...` five times. A private helper that takes the label and the text handles the null check once. There is one small difference. Today the text, a ToString or a Localization.Get through OnOff, is only computed when the label exists. After the change it is computed first and then dropped if the label is null. That lookup has no effect beyond its return value, so this is probably harmless, and a panel with all labels set behaves identically.

Awake wires seven buttons with the same UIEventListener.Get(...).onClick = go => ... line. A private helper that takes the button and a parameterless action sets onClick to a delegate that ignores the clicked object and runs the action. The comment about NGUI adding the listener component moves there. The toggle buttons can pass the method group directly. That still dispatches virtually, the same as the current lambdas calling ToggleFullscreen, ToggleCrouch and ToggleFlashyEffects on this. The volume buttons keep a lambda with their step of 1 or -1.

Save keeps its order: write the key, reread all options, push volumes to each AudioSourceControl, then refresh the labels. The only change is that the divisor becomes the constant. musicVolume * 1f / MaxVolume parses as a float divided by an int, which is the same float as dividing by the literal 10. RoomManager adds controllers to audioControllers, and they get identical values.

Two examples. With musicVolume at 10, clicking music up today computes Mathf.Clamp(11, 0, 10) = 10, saves "MusicVolume" as 10 and sends 1 to every controller. Afterwards the step helper receives the music key, 10 and 1, clamps with 0 and MaxVolume to 10, and saves and sends the same values. With crouchToggle at 0, clicking crouch today saves "CrouchToggle" as 1 - 0 = 1 and the label shows Localization.Get("On"). Afterwards the toggle helper saves the same key as 1 and the label reads the same.

Edge cases stay as they are. The toggle still saves 1 minus whatever is stored, so an odd stored value like 2 becomes -1 and OnOff still shows Off for it. That is today's behaviour and not this refactor's concern. The effects volume still clamps at 0 at the bottom. Fullscreen still defaults to Screen.fullScreen when nothing is stored, because only the key literal changes in that GetInt call.

A test should check that each click writes and rereads the key GetOptionPrefs uses. After ChangeMusicVolume and ToggleCrouch, a fresh Show should reproduce the same labels, matching the existing check that music shows "7" and crouch shows On. A test should also check that stepping up at the maximum keeps the label at 10 and that stepping down at 0 stays at 0.

@@ -27,34 +27,49 @@
 	[HideInInspector]
 	public int musicVolume, effectsVolume, fullscreen, crouchToggle, flashyEffects;
 
+	// The PlayerPrefs keys, shared by reading and saving so both always use the same name
+	const string MusicKey = "MusicVolume", EffectsKey = "EffectsVolume", FullscreenKey = "Fullscreen",
+		CrouchKey = "CrouchToggle", FlashyKey = "FlashyEffects";
+	// Volumes run from 0 to this value; it is also their default and the divisor sent to the audio
+	const int MaxVolume = 10;
+
 	// Hooks the panel's buttons to the changes they make
 	public virtual void Awake() {
-		// Each lambda ignores the clicked object. NGUI's UIEventListener.Get adds a listener
-		// component to the button if it has none.
-		UIEventListener.Get(musicUpButton).onClick = go => ChangeMusicVolume(1);
-		UIEventListener.Get(musicDownButton).onClick = go => ChangeMusicVolume(-1);
-		UIEventListener.Get(effectsUpButton).onClick = go => ChangeEffectsVolume(1);
-		UIEventListener.Get(effectsDownButton).onClick = go => ChangeEffectsVolume(-1);
-		UIEventListener.Get(fullscreenButton).onClick = go => ToggleFullscreen();
-		UIEventListener.Get(crouchButton).onClick = go => ToggleCrouch();
-		UIEventListener.Get(flashyButton).onClick = go => ToggleFlashyEffects();
+		OnClick(musicUpButton, () => ChangeMusicVolume(1));
+		OnClick(musicDownButton, () => ChangeMusicVolume(-1));
+		OnClick(effectsUpButton, () => ChangeEffectsVolume(1));
+		OnClick(effectsDownButton, () => ChangeEffectsVolume(-1));
+		OnClick(fullscreenButton, ToggleFullscreen);
+		OnClick(crouchButton, ToggleCrouch);
+		OnClick(flashyButton, ToggleFlashyEffects);
+	}
+
+	// The click ignores the clicked object. NGUI's UIEventListener.Get adds a listener
+	// component to the button if it has none.
+	void OnClick(GameObject button, System.Action action) {
+		UIEventListener.Get(button).onClick = go => action();
 	}
 
 	public virtual void GetOptionPrefs() {
-		musicVolume = PlayerPrefs.GetInt("MusicVolume", 10);
-		effectsVolume = PlayerPrefs.GetInt("EffectsVolume", 10);
+		musicVolume = PlayerPrefs.GetInt(MusicKey, MaxVolume);
+		effectsVolume = PlayerPrefs.GetInt(EffectsKey, MaxVolume);
 		// When nothing is stored, fullscreen defaults to the screen's current state.
-		fullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0);
-		crouchToggle = PlayerPrefs.GetInt("CrouchToggle", 0);
-		flashyEffects = PlayerPrefs.GetInt("FlashyEffects", 0);
+		fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0);
+		crouchToggle = PlayerPrefs.GetInt(CrouchKey, 0);
+		flashyEffects = PlayerPrefs.GetInt(FlashyKey, 0);
 	}
 
 	public virtual void UpdateLabels() {
-		if(musicLabel != null) musicLabel.text = musicVolume.ToString();
-		if(effectsLabel != null) effectsLabel.text = effectsVolume.ToString();
-		if(fullscreenLabel != null) fullscreenLabel.text = OnOff(fullscreen);
-		if(crouchLabel != null) crouchLabel.text = OnOff(crouchToggle);
-		if(flashyLabel != null) flashyLabel.text = OnOff(flashyEffects);
+		SetLabel(musicLabel, musicVolume.ToString());
+		SetLabel(effectsLabel, effectsVolume.ToString());
+		SetLabel(fullscreenLabel, OnOff(fullscreen));
+		SetLabel(crouchLabel, OnOff(crouchToggle));
+		SetLabel(flashyLabel, OnOff(flashyEffects));
+	}
+
+	// Labels the panel has not been given are skipped
+	void SetLabel(UILabel label, string text) {
+		if(label != null) label.text = text;
 	}
 
 	string OnOff(int v) {
@@ -69,35 +84,43 @@
 
 	// Volumes go up or down a step, from 0 to 10
 	public virtual void ChangeMusicVolume(int step) {
-		// Example: a step of 1 at volume 10 stays at 10, and a step of -1 at volume 0 stays at 0.
-		Save("MusicVolume", Mathf.Clamp(musicVolume + step, 0, 10));
+		Step(MusicKey, musicVolume, step);
 	}
 
 	public virtual void ChangeEffectsVolume(int step) {
-		Save("EffectsVolume", Mathf.Clamp(effectsVolume + step, 0, 10));
+		Step(EffectsKey, effectsVolume, step);
 	}
 
 	public virtual void ToggleFullscreen() {
 		// The new screen state comes from the field: a stored 0 turns fullscreen on, and a stored
 		// 1 turns it off.
 		Screen.fullScreen = fullscreen == 0;
-		// For a 0/1 flag, 1 minus the value turns 0 into 1 and 1 into 0.
-		Save("Fullscreen", 1 - fullscreen);
+		Toggle(FullscreenKey, fullscreen);
 	}
 
 	public virtual void ToggleCrouch() {
-		Save("CrouchToggle", 1 - crouchToggle);
+		Toggle(CrouchKey, crouchToggle);
 	}
 
 	public virtual void ToggleFlashyEffects() {
-		Save("FlashyEffects", 1 - flashyEffects);
+		Toggle(FlashyKey, flashyEffects);
+	}
+
+	void Step(string key, int current, int step) {
+		// Example: a step of 1 at volume 10 stays at 10, and a step of -1 at volume 0 stays at 0.
+		Save(key, Mathf.Clamp(current + step, 0, MaxVolume));
+	}
+
+	void Toggle(string key, int current) {
+		// For a 0/1 flag, 1 minus the value turns 0 into 1 and 1 into 0.
+		Save(key, 1 - current);
 	}
 
 	void Save(string key, int value) {
 		PlayerPrefs.SetInt(key, value);
 		GetOptionPrefs();
 		foreach(AudioSourceControl a in audioControllers)
-			a.UpdateVolumes(musicVolume * 1f/10, effectsVolume * 1f/10);
+			a.UpdateVolumes(musicVolume * 1f/MaxVolume, effectsVolume * 1f/MaxVolume);
 		UpdateLabels();
 	}
 }
